The notification handler reads the `pldata` value from the incoming bundle twice, and the second read sits in its own try/catch with a condition that tests the same thing twice. It also computes the milliseconds-since-midnight value twice, separately for the pending intent and for the notification id. Read each value once, and keep the same extras, database update and notification behaviour.

Right now `SendNotification` calls `data.GetString("pldata")` in two places. The first is inside the `buy_not` branch, which deserializes the row and updates the playlist item's download path. The second comes after the intent is built and copies the raw JSON into the `objobj` extra. That second read is wrapped in a try/catch that logs under "clsStaticFunctions"/"NotificationRedirector", a label that belongs somewhere else. Its guard is `(!String.IsNullOrEmpty(objobjjson)) && (!String.IsNullOrEmpty(objobjjson))`, the same test written twice. The timestamp expression `(int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond)` is also written out twice, once as the PendingIntent request code and once as the Notify id. The comment says they are "the same value", but `DateTime.Now` is read twice, so the two numbers can differ by a millisecond.

My plan is to read `pldata` once, just after `type`, into a local that both uses share. The `buy_not` branch then becomes `typ == "buy_not" && !String.IsNullOrEmpty(pldataJson)`. That removes one level of nesting and keeps the inner try/catch around deserialization, so malformed JSON is still logged and the notification is still shown. The `objobj` extra becomes a plain null-or-empty check. I also compute the timestamp once into a local and pass it to both `PendingIntent.GetActivity` and `Notify`.

I considered keeping the second try/catch for safety. However, `Bundle.GetString` returns null for a missing key and does not throw, and `PutExtra` with a string does not throw either. The wrapper guards nothing real. The first read was never wrapped; it already relied on the outer catch. I also considered moving the timestamp into a small helper, but a single local is simpler and makes the comment's claim literally true.

As for edge cases, reading `pldata` before the type check means it is now read for every message type. That is harmless, since the value was already read for every type in the extras block. Under both the old and new code, a non-`buy_not` message with `pldata` present gets the `objobj` extra and causes no database update. A `buy_not` message without `pldata` also causes no update and no extra, the same as before. The only observable difference is that the request code and the notification id can no longer be a millisecond apart. Nothing should depend on them differing. A test should check that a `buy_not` bundle still triggers `UpdatePlayListItemDownloadPath` with "Download" and still carries `objobj`, and that malformed JSON still produces a notification.

Here are two examples. A `buy_not` bundle with valid pldata JSON today performs the update and sets `objobj` after a second `GetString` call. With the change, the same update and extra come from one read. For a message arriving at 10:00:00.250, today the request code might be 36000250 and the id 36000251 if the clock ticks between the two calls. With the change, both are 36000250. I also update the two comments so they describe the shared value accurately.

@@ -50,28 +50,26 @@
 				DB.DB.DbPath = main_dbpath;
 				clsStaticFunctions.db = new DB.DB();
 				string typ = data.GetString("type");
+				// pldata is read once here; it feeds both the "buy_not" update and the "objobj" extra.
+				string pldataJson = data.GetString("pldata");
 
 				// For "buy_not", pldata holds one serialized playlist-detail row. Its server path
 				// is written to that local playlist item marked "Download". If parsing fails, the
 				// error is logged and the notification is still shown.
-				if(typ == "buy_not")
+				if(typ == "buy_not" && !String.IsNullOrEmpty(pldataJson))
 				{
-					string objobjjson = data.GetString("pldata");
-					if (!String.IsNullOrEmpty(objobjjson))
+					try
 					{
-						try
+						TetherWebAPI_SelectUserPlaylistDetails_Result objpl = JsonConvert.DeserializeObject<TetherWebAPI_SelectUserPlaylistDetails_Result>(pldataJson);
+						if (objpl != null)
 						{
-							TetherWebAPI_SelectUserPlaylistDetails_Result objpl = JsonConvert.DeserializeObject<TetherWebAPI_SelectUserPlaylistDetails_Result>(objobjjson);
-							if (objpl != null)
-							{
-								clsStaticFunctions.db._PlayListDB.UpdatePlayListItemDownloadPath(objpl.UPDetail_ID, objpl.UPDetail_ServerPath,"Download");
-							}
+							clsStaticFunctions.db._PlayListDB.UpdatePlayListItemDownloadPath(objpl.UPDetail_ID, objpl.UPDetail_ServerPath,"Download");
 						}
-						catch (Exception ex)
-						{
-							Insights.Report(ex);
-							DataLogic.InsertError("MyGcmListenerService", "SendNotification", ex.Message + "---" + ex.InnerException);
-						}
+					}
+					catch (Exception ex)
+					{
+						Insights.Report(ex);
+						DataLogic.InsertError("MyGcmListenerService", "SendNotification", ex.Message + "---" + ex.InnerException);
 					}
 				}
 				var message = data.GetString("message");
@@ -81,23 +79,16 @@
 				// The whole bundle goes to MainActivity. The raw pldata JSON is also copied
 				// separately as "objobj".
 				intent.PutExtra("notificationdata", data);
-				try
+				if (!String.IsNullOrEmpty(pldataJson))
 				{
-					string objobjjson = data.GetString("pldata");
-					if ((!String.IsNullOrEmpty(objobjjson)) && (!String.IsNullOrEmpty(objobjjson)))
-					{
-						intent.PutExtra("objobj", objobjjson);
-					}
-				}
-				catch (Exception ex)
-				{
-					Insights.Report(ex);
-					DataLogic.InsertError("clsStaticFunctions", "NotificationRedirector",ex.Message + "---" + ex.InnerException);
+					intent.PutExtra("objobj", pldataJson);
 				}
 				// The request code is milliseconds since local midnight, so each notification gets
 				// its own PendingIntent and its own extras. For example, 10:00:00.250 gives
-				// 36000250. OneShot makes each one fire only once.
-				var pendingIntent = PendingIntent.GetActivity(this, (int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond), intent, PendingIntentFlags.OneShot, data);
+				// 36000250. OneShot makes each one fire only once. The same value is the
+				// notification id below.
+				int notificationId = (int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond);
+				var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot, data);
 				var notificationBuilder = new Notification.Builder(this)
 				.SetContentTitle(mySubject)
 					.SetContentText(message)
@@ -108,9 +99,9 @@
 					.SetContentIntent(pendingIntent);
 				notificationBuilder.SetAutoCancel(true);
 				var notificationManager = (NotificationManager)this.GetSystemService(Android.Content.Context.NotificationService);
-				// This uses the same milliseconds-since-midnight value as the id, so a new
+				// This uses the same milliseconds-since-midnight value as the request code, so a new
 				// notification adds to the tray instead of replacing an earlier one.
-				notificationManager.Notify((int)(DateTime.Now.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond), notificationBuilder.Build());
+				notificationManager.Notify(notificationId, notificationBuilder.Build());
 			}
 			catch (Exception ex)
 			{
